When a bulk signing request moves to the next document while the previous one is still open, the session always pauses for exactly one second. If the previous signing ends sooner, the rest of that second is wasted. If it takes longer, the next document starts on top of it, and nothing can be set to allow more time. The next document should start as soon as the previous one reports its end, and the longest wait should be adjustable per session. With nothing configured, the wait should never exceed today's one second.

When ClosePodpis returns true, a previous invocation is still recorded in _podpisDomain, and Start answers with Thread.Sleep(TimeSpan.FromSeconds(1)). That sleep is blind: it does not look at _podpisDomain again, so it neither notices the previous signing ending nor knows, once it wakes, whether it ended at all. The second is also a literal in the loop, so a setup where signing takes longer has no way to ask for more patience.

The information needed is already in the class. On the end message OnMessage sets _podpisDomain to null, and that is exactly the event Start wants to wait for. The field is static and shared across instances, so it does not matter whether the message reaches the instance that is running the loop or another one. What is missing is a way for the clearing side to wake the waiting side, and a limit the owner of the session can choose.

I could poll _podpisDomain with short sleeps, but that needs an arbitrary interval and still reacts late by up to one step. The class already has _syncDomainLock guarding these two fields when a new invocation is recorded, so a monitor wait on that same object fits better. Start waits on the lock while _podpisDomain is non-null, and OnMessage clears the field under the lock and calls PulseAll. No new synchronisation object is needed, and a pulse cannot slip in between the check and the wait, because both happen under the lock.

The limit becomes a settable instance property, PreviousInvocationWait, with a default of one second. A constructor parameter would be the other obvious place, but the module registers this class by type and names it as a SessionBase, so leaving the constructor alone keeps that registration working as it stands. A registration that wants a longer limit can set the property when the session is built. I keep it per instance rather than static, so one session's choice does not leak into another even though the recorded domain is shared.

Take a previous document that ends 200 ms after Start begins to wait. Today the sleep runs its full second and the next document begins about 800 ms later than it could. With the wait on the lock, the pulse wakes Start at roughly 200 ms and it carries on. If the previous document never reports an end, both versions continue after about one second, so the default keeps the present upper bound.

Now take a document that needs three seconds to finish. Today the next one begins after one second, while the first is still recorded, and no setting changes that. With PreviousInvocationWait set to five seconds, Start continues at about three seconds, when the end message arrives. With the default it still goes ahead after one second, which is deliberate: continuing despite an open document is the existing behaviour, and turning it into a failure would be a different decision. I only add a verbose log entry saying the limit ran out, so that case can be told apart from a normal end.

The wait has to loop. A wake-up only says that something changed, and since the field is shared, another session could record a new invocation before the waiting thread gets the lock back. So the condition is checked again each time, and a Stopwatch started once at the top keeps the total within the limit instead of restarting it on every wake. A zero or negative limit makes the remaining time non-positive at the first check, so no waiting happens. Monitor.Wait refuses spans above int.MaxValue milliseconds, which I state on the property rather than quietly shortening the value.

OnMessage needs care because it copies _lockGuid and _podpisDomain for the queued work before clearing the field. I move both copies and the clearing into one lock block, so they describe the same invocation even if a new one is being recorded at that moment. The locals are declared before the block so the queued delegate can still capture them. This cannot deadlock against a waiting Start, because Monitor.Wait releases the lock while it waits.

One consequence is that the next document may begin while OnMessage is still finishing its own work after the pulse. That overlap is already possible today when the end message lands just before ClosePodpis makes its check, so I accept it. A derived class that clears _podpisDomain through the protected setter sends no pulse; Start then notices at the limit, which with the default is no worse than the fixed sleep. The comments that speak of waiting a second, and the one describing what the lock covers, have to follow the new behaviour.

A test should pin down three things: an end message arriving during the wait releases Start well before the limit, a missing end message lets it continue once the limit has passed, and a zero limit does not wait at all. Because the state is static, such tests must leave _podpisDomain cleared and must not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Fans a bulk signing request out into one invocation per document. Start asks the proxy how many
  * documents to sign, rewrites the configured EZD link once per index and hands each link to the
- * argument consumer. Before each invocation it waits a second if a previous one is still recorded.
+ * argument consumer. If a previous invocation is still recorded, it first waits for that one to end,
+ * for at most PreviousInvocationWait.
  * The static _podpisDomain and _lockGuid are shared across instances: each invocation records the
  * current domain and a fresh Guid under _syncDomainLock. On the end message, OnMessage uses that
  * Guid to tell whether a newer invocation has started before it closes the recorded one.
@@ -21,7 +22,8 @@
     public class SessionPodpisHInvoker : SessionBase
     {
         /// <summary>
-        /// Held while _podpisDomain and _lockGuid are set together for a new invocation.
+        /// Held while _podpisDomain and _lockGuid are set together for a new invocation, and while
+        /// OnMessage clears _podpisDomain; it is pulsed then to wake a waiting Start.
         /// </summary>
         private static object _syncDomainLock = new object();
 
@@ -36,6 +38,12 @@
         /// ClosePodpis reads it to decide whether Start should wait.
         /// </summary>
         public static AppDomain _podpisDomain { get; protected set; }
+
+        /// <summary>
+        /// Longest time Start waits for a previous invocation to end before it starts the next
+        /// document. Zero or less means no waiting; the upper bound is int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan PreviousInvocationWait { get; set; } = TimeSpan.FromSeconds(1);
 
         public SessionPodpisHInvoker(ILifetimeScope container, ILogger logger) : base(container, logger)
         {
@@ -70,10 +78,13 @@
                     if (ClosePodpis())
                     {
                         // ClosePodpis returned true because a previous invocation is still
-                        // recorded, so this pause gives it a second before the next document
-                        // starts.
+                        // recorded, so it gets up to PreviousInvocationWait to end; the next
+                        // document starts afterwards in either case.
                         Logger.Verbose("invoke sleep");
-                        Thread.Sleep(TimeSpan.FromSeconds(1));
+                        if (!WaitForPreviousPodpis())
+                        {
+                            Logger.Verbose("previous podpis not ended within {0}", PreviousInvocationWait);
+                        }
                     }
 
                     Logger.Verbose("create domain");
@@ -135,9 +146,16 @@
             {
                 // The Guid and domain are copied before _podpisDomain is cleared, so the delayed
                 // close works on this invocation's values.
-                var myId = _lockGuid;
-                var myDomain = _podpisDomain;
-                _podpisDomain = null;
+                Guid myId;
+                AppDomain myDomain;
+                lock (_syncDomainLock)
+                {
+                    myId = _lockGuid;
+                    myDomain = _podpisDomain;
+                    _podpisDomain = null;
+                    System.Threading.Monitor.PulseAll(_syncDomainLock);
+                }
+
                 System.Threading.ThreadPool.QueueUserWorkItem(o =>
                 {
                     try
@@ -163,6 +181,32 @@
             }
         }
         
+        /// <summary>
+        /// Blocks until no invocation is recorded; returns false if PreviousInvocationWait runs out
+        /// first.
+        /// </summary>
+        private bool WaitForPreviousPodpis()
+        {
+            var watch = Stopwatch.StartNew();
+
+            lock (_syncDomainLock)
+            {
+                while (_podpisDomain != null)
+                {
+                    var remaining = PreviousInvocationWait - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // Releases the lock while waiting, so OnMessage can clear _podpisDomain.
+                    System.Threading.Monitor.Wait(_syncDomainLock, remaining);
+                }
+            }
+
+            return true;
+        }
+
         private bool ClosePodpis(AppDomain domain = null)
         {
             // Uses the passed domain if one is given, otherwise the shared one; it returns true
